The getter for a property's display address wraps its whole body in a negated check with a trailing else, so the empty case sits far from the test that decides it. It should read as a short guard followed by the cut, with identical output.

FormattedAddress tests `!string.IsNullOrWhiteSpace(Address)` and puts the real work inside that branch. The fallback, returning string.Empty, comes last in an else block. Inside the branch there is a second if that returns Address whole when no second comma exists, then a separate return of the substring. That makes three returns across two nesting levels for what is one decision: blank gives empty, otherwise cut before the second comma if there is one. The negated condition also makes the reader carry the "not" through the whole block before finding out what happens in the other case.

I want to turn the check around into a guard clause that returns string.Empty first. The rest of the body then drops one level of indentation. The final branch becomes a single conditional expression choosing between Address and `Address.Substring(0, indexCommaSecond)`. I considered moving the cutting logic into a separate private static helper. Nothing else in the class needs it, though, so a helper would only add a second place to read. Flattening the getter in place is enough. The existing comments stay and move with the lines they describe. The two comments about the single-comma case and the dropped comma merge into one, because they now sit on one expression.

The behaviour must stay exactly the same. The blank test is the same call, only without the negation. The IndexOf chain is unchanged, including the case with no comma at all: IndexOf returns -1, the second search starts at 0, and it also finds nothing. Callers that put FormattedAddress into a label keep getting a non-null string. Because the class uses MemberSerialization.OptIn and the property has no JsonProperty, serialization is untouched. A test should pin down null, "   ", "A", "A, B" and "A, B, C".

For "A, B, C", the first comma is at index 1 and the second search starts at 2 and finds index 4. Both the current and the new getter return "A, B". For "   ", the current code falls to the else and returns string.Empty. The new guard returns string.Empty straight away. "A, B" comes back whole under both versions.

@@ -23,25 +23,18 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Address))
+                // A null, empty or whitespace-only Address gives an empty string, never null.
+                if (string.IsNullOrWhiteSpace(Address))
                 {
-                    // The search for the second comma starts just past the first. With no comma at
-                    // all, IndexOf gives -1, so the second search starts at 0 and also finds
-                    // nothing. For example, "A, B, C" cuts to "A, B".
-                    int indexCommaSecond = Address.IndexOf(',', Address.IndexOf(',') + 1);
-                    // One comma or none: "A, B" has no second comma and comes back whole.
-                    if (indexCommaSecond < 0)
-                    {
-                        return Address;
-                    }
-                    // The second comma itself is left off.
-                    return Address.Substring(0, indexCommaSecond);
-                }
-                else
-                {
-                    // A null, empty or whitespace-only Address gives an empty string, never null.
                     return string.Empty;
                 }
+                // The search for the second comma starts just past the first. With no comma at
+                // all, IndexOf gives -1, so the second search starts at 0 and also finds
+                // nothing. For example, "A, B, C" cuts to "A, B".
+                int indexCommaSecond = Address.IndexOf(',', Address.IndexOf(',') + 1);
+                // One comma or none: "A, B" has no second comma and comes back whole.
+                // Otherwise the second comma itself is left off.
+                return indexCommaSecond < 0 ? Address : Address.Substring(0, indexCommaSecond);
             }
         }
         [JsonProperty("ProjectStatusId")]
